A supplier order row holds the fulfilled value and the tax rate, but offers no figure that combines them. Any screen or report that needs the tax on what has been fulfilled, or the fulfilled value with tax, has to repeat the arithmetic and watch two fields to stay current. Please let the row expose both amounts as read-only ImpostaEvasa and ValoreEvasoIvato, unrounded, with the rate read as a percentage. Listeners should be told about both whenever the fulfilled value or the rate changes. Neither amount should be saved or serialized, and the existing fields must keep behaving as they do.

The row adds three persisted fields to its base class, and two of them belong together: ValoreEvaso, the value already fulfilled, and PercentualeAliquota, the rate. Each setter compares the incoming value with the stored one, raises a changing notification, assigns, and raises a changed notification under its own name only. Nothing in the row relates the two numbers, so whoever wants the tax on the fulfilled part has to fetch both and multiply them.

The notifications make that more awkward than it sounds. Code that displays fulfilled value plus tax must listen for "ValoreEvaso" and for "PercentualeAliquota" and recompute on either. If it forgets the rate, the displayed total goes stale after a rate correction with no sign that anything is wrong. The row is the one place that knows exactly when either operand moves, so the derived amounts and their notifications belong here.

I want two read-only properties. ImpostaEvasa is the fulfilled value times the rate divided by 100, and ValoreEvasoIvato is the fulfilled value plus that tax. I prefer both over just the total because a summary normally shows the tax on its own line, and having the total reuse the tax property means the formula is written once and the two can never disagree.

Take a row with ValoreEvaso at 250 and PercentualeAliquota at 22. Today the row can only answer 250 and 22. With the new properties it also answers 55 for ImpostaEvasa and 305 for ValoreEvasoIvato. If the rate is then set to 10, the present setter announces "PercentualeAliquota" and nothing else; the new one also announces the two derived names, and reading them gives 25 and 275.

I considered storing the amounts in backing fields and refreshing them from the setters, in the style of the other members. That would add state that can drift, and would invite someone to persist it next to its own inputs. Computing on read is a multiplication, a division and an addition, so there is nothing worth storing. It also means the new properties carry no column or data member attribute, which leaves the saved row and the serialized form as they are. The comments on them say so, because a reader used to the other members here could otherwise take the absence for an oversight.

The order of notifications matters. The changing notifications for the derived names have to go out before the assignment, so a handler that reads ImpostaEvasa at that moment still gets the old amount, and the changed ones after it, so a handler gets the new amount. Both setters need the same pair of names on each side, so I put them in two small private methods. All of it stays inside the existing inequality check, so assigning the same value again still announces nothing at all. The field's own name keeps going out first, ahead of the derived ones.

There are cases where a derived name is announced although its amount has not moved. With ValoreEvaso at 0, changing the rate from 22 to 10 leaves both amounts at 0; with a rate of 0, a new fulfilled value moves the total but not the tax. I could compare before and after and suppress those, but that needs extra locals and branches in both setters to save a redundant refresh. An extra notification is harmless to a listener that simply reads the property again, whereas a missed one is not.

Two readings of the data need to be explicit. The name PercentualeAliquota points to a percentage, so 22 stands for 22% and not 0.22 for the same thing, and ValoreEvaso is probably net of tax. I state both in the comments on the backing fields, since the formula depends on them; whether the data that fills the row follows that convention still has to be checked. The class does no range checking on the rate, and I leave it that way: a negative or odd rate simply flows through the arithmetic.

I also leave rounding out. A fulfilled value of 33.35 at 22 gives a tax of 7.337 and a total of 40.687. Rounding on each row would fix a policy that may differ between a row display and a document total, and summing rounded rows gives a different result from rounding the sum. Returning the exact decimal lets the consumer choose, and the comment on the property warns that the amount is unrounded.

For existing code, the converter that tests ValoreEvaso against 0 and the places that create an empty row are unaffected. What a listener does notice is two more property names per real change. The base notification methods should probably accept any property name, but I have to check that change tracking does not expect every announced name to match a column. A test should pin down the 250 and 22 example, both amounts at 0 on a new row, the full set of names raised from each setter, the old amount being readable during the changing phase, and silence when an equal value is assigned.

@@ -3,6 +3,8 @@
  * ValoreEvaso, PercentualeAliquota and GestisciMultipli. Each setter raises changing and changed
  * notifications only when the new value differs from the stored one. GestisciMultipli is filled by
  * OrdineAFornitoreEntity.SetRigaDocumento from a RigaDocumentoAcquistoResult.
+ * ImpostaEvasa and ValoreEvasoIvato are computed from ValoreEvaso and PercentualeAliquota; they are
+ * not persisted, and the setters of those two fields raise the notifications for them as well.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Backing field of ValoreEvaso, stored in the ValoreEvaso column; it starts at 0 for a new
-        /// row.
+        /// row. ImpostaEvasa and ValoreEvasoIvato take it as an amount net of tax.
         /// </summary>
         private decimal mValoreEvaso;
 
@@ -37,14 +39,17 @@
                 if (mValoreEvaso != value)
                 {
                     base.RaiseNotifyPropertyChanging("ValoreEvaso");
+                    RaiseTotaliEvasiChanging();
                     mValoreEvaso = value;
                     base.RaiseNotifyPropertyChanged("ValoreEvaso");
+                    RaiseTotaliEvasiChanged();
                 }
             }
         }
 
         /// <summary>
-        /// Backing field of PercentualeAliquota; this class does no range checking on it.
+        /// Backing field of PercentualeAliquota; this class does no range checking on it. The
+        /// computed amounts read it as a percentage, so 22 stands for 22%.
         /// </summary>
         private decimal mPercentualeAliquota;
 
@@ -61,8 +66,10 @@
                 if (mPercentualeAliquota != value)
                 {
                     base.RaiseNotifyPropertyChanging("PercentualeAliquota");
+                    RaiseTotaliEvasiChanging();
                     mPercentualeAliquota = value;
                     base.RaiseNotifyPropertyChanged("PercentualeAliquota");
+                    RaiseTotaliEvasiChanged();
                 }
             }
         }
@@ -92,5 +99,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tax on the fulfilled part of the row: PercentualeAliquota percent of ValoreEvaso. It is
+        /// computed on each read, is not rounded, and is neither persisted nor serialized.
+        /// </summary>
+        public decimal ImpostaEvasa
+        {
+            get
+            {
+                return mValoreEvaso * mPercentualeAliquota / 100m;
+            }
+        }
+
+        /// <summary>
+        /// ValoreEvaso plus ImpostaEvasa; like the latter it is unrounded, not persisted and not
+        /// serialized.
+        /// </summary>
+        public decimal ValoreEvasoIvato
+        {
+            get
+            {
+                return mValoreEvaso + ImpostaEvasa;
+            }
+        }
+
+        /// <summary>
+        /// Called before ValoreEvaso or PercentualeAliquota is assigned, while the computed amounts
+        /// still return their old values.
+        /// </summary>
+        private void RaiseTotaliEvasiChanging()
+        {
+            base.RaiseNotifyPropertyChanging("ImpostaEvasa");
+            base.RaiseNotifyPropertyChanging("ValoreEvasoIvato");
+        }
+
+        /// <summary>
+        /// Called after the assignment, when the computed amounts return their new values.
+        /// </summary>
+        private void RaiseTotaliEvasiChanged()
+        {
+            base.RaiseNotifyPropertyChanged("ImpostaEvasa");
+            base.RaiseNotifyPropertyChanged("ValoreEvasoIvato");
+        }
     }
 }
